Fetching the SecuPass policy hint gives up after a single try. Any failure other than a 401, including a brief network hiccup, shows an error and closes the dialog. The caller then gets no hint, even though a second request a moment later would probably succeed.

The dialog should quietly retry such failures a few times, with a short pause between tries, and show the error only when the last try also fails. A 401 should still end the dialog at once.

Closing the dialog should cancel any pending retry. An answer that arrives after the dialog has closed should be ignored rather than touching the closed form.

Today the flow is strictly one shot. The Shown event calls RequestSecuPassPolicyHint, which clears solrivikClientResult, attaches Controller_GetSecuPassPolicyHintCompleted and calls controller.CallGetSecuPassPolicyHint. When the completion event fires, the handler detaches itself, stores the result and runs showResult on the UI thread. There are three outcomes. A non-passing result with Code 401 is only marked HasBeenShown. Any other non-passing result gets the Error_SecuPassPolicyNotRetrieved title and goes through MessageBoxUtils.ShowError. A passing or null result keeps the hint and sets DialogResult to OK. In every case the form then closes.

The weak spot is the second branch. It treats every failure except 401 as final, but the request goes over the network, and many of those failures are probably passing ones. The session controller builds this form with itself and the user account, and afterwards reads Hint. After a single passing failure it therefore gets null, and the user sees an error box for something that would have cleared up a second later. The handler's own comment already expects RequestSecuPassPolicyHint to be called again "for another try". Nothing in the form ever does that, though.

I want the form to retry on its own. A failure with a code other than 401 should lead to another request after a short pause, up to a fixed number of attempts. Only the failure of the last attempt should reach MessageBoxUtils.ShowError. The 401 branch stays exactly as it is, because resending the same request will not make an unauthorized session authorized, and that result is deliberately marked as shown without a message box. A null result still counts as success.

The pause needs a timer. A System.Windows.Forms.Timer fits best because its Tick runs on the form's UI thread. The retry can then call the existing public RequestSecuPassPolicyHint directly, and the attempt counter never crosses threads. The file imports System and System.Windows.Forms. System itself has no Timer type, so the plain name resolves to the Windows Forms one without a new import. Thread.Sleep inside showResult would freeze the dialog, and because the raising thread is blocked in Invoke, it would freeze the controller's callback as well. Starting the next request straight from the completion handler, with no pause, would probably hammer the service at the worst moment. I considered adding a Retry button to the error box instead. That would need new strings and would change what users see on every failure, while the aim is that passing failures need no attention at all.

The counter lives in RequestSecuPassPolicyHint. Every call, whether from Shown or from the timer, is one attempt, so the count stays correct regardless of who starts the request. In showResult the failure branch gains a middle case. When attempt is still below MaxAttempts, the handler starts retryTimer and returns without closing. Only when attempt has reached MaxAttempts does the existing title-and-ShowError path run. With MaxAttempts at 3, the first failure leaves attempt at 1 and the second at 2, so both retry, and the third attempt reports. That makes three requests in all. RetryDelayMilliseconds at 2000 gives two pauses of two seconds before the worst case ends.

The early return forces a small restructuring of the closing logic. Right now showResult calls Close inside the try and again after the catch. On the success path the form is therefore closed twice. That is harmless, but with two exits there are two places an early return must avoid. I am dropping the Close inside the try and keeping the one after the catch as the single close for a finished request. A return from inside the try skips it, which is exactly what a scheduled retry needs. After an exception the exception dialog still comes first and the form still closes afterwards, as today. The comment above that Close has to describe the new role of that line.

A form that can stay open across several round trips makes the closing path matter more. The user can probably close the running-task dialog while a pause or a request is pending. At present the FormClosed handler removes only the form's own Shown and FormClosed subscriptions. The controller event stays attached, so a late answer would run the handler against a closed and possibly disposed form, and Invoke on a disposed control throws. The FormClosed handler now sets a volatile closed flag, stops the timer, unhooks and disposes it, and detaches the completion handler from the controller. Removing a delegate that is not attached is a no-op, so that line is safe whether a request is pending or not.

The flag covers the race that detaching alone leaves open. The controller may already be raising the event on a worker thread just as the form closes. For that case, the completion handler checks closed right after it detaches itself and returns before it stores the result or touches Invoke. The timer's Tick handler performs the same check before starting another request. I mark the flag volatile because the completion handler can run on a worker thread while the flag is written on the UI thread.

Two examples show the difference. Take a first answer that fails with some code other than 401, say 503, and a second answer that passes. Today the user sees the SecuPass error box, Hint is null and DialogResult is not OK. Afterwards the form waits two seconds, sends again, keeps the hint and returns OK, and the user never sees an error. Now take a first answer with Code 401. Both today and afterwards, HasBeenShown is set to true, no box appears and the form closes after one request, because that branch comes before the attempt check.

Behaviour without a controller does not change. RequestSecuPassPolicyHint still closes at once, and the counter is only incremented on the path that actually sends a request. Both success paths stay as they are: the hint is kept and DialogResult is set to OK. The 401 path and the exception path also behave as before. Hint is still set only in the success branch, so its doc comment stays true. The comment in the completion handler that mentions another try now names the retry timer as the source. The header comment needs to describe the retries and the handling of a late answer.

A test should pin down the following with a fake controller. A passing result on the first call closes with OK and the hint. Two non-401 failures followed by a pass issue three calls and show no error. Three non-401 failures show exactly one error and leave Hint null. A single 401 issues exactly one call. Closing the form during a pause issues no further call. An answer raised after closing neither throws nor changes Hint.

This stays confined to this form. Its public surface stays the same: the constructor signature, Hint and RequestSecuPassPolicyHint keep their shapes. Callers still get a hint exactly when DialogResult is OK, and those waiting on a passing failure get it more often.

@@ -1,9 +1,11 @@
 /*
  * Shows a running-task dialog that fetches the SecuPass policy hint for one user account through
  * the session controller, then closes itself when the answer arrives. Showing the form starts the
- * request. The controller later raises a completion event, and its handler moves to the UI thread,
- * reports any failure and, on success, keeps the hint and sets DialogResult to OK. Callers read
- * Hint after the form has closed.
+ * request. The controller later raises a completion event, and its handler moves to the UI thread.
+ * A failed request other than a 401 is sent again after a short pause, up to a fixed number of
+ * attempts, and only the failure of the last attempt is reported. On success the handler keeps
+ * the hint and sets DialogResult to OK. Closing the form stops any pending retry and ignores a
+ * late answer. Callers read Hint after the form has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,30 @@
         private readonly SessionController controller;
 
         private readonly SolrivikUserAccount userAccount;
+
+        /// <summary>
+        /// Number of requests sent before a failure other than a 401 is reported to the user.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause between a failed attempt and the next one, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+
+        private readonly Timer retryTimer;
+
+        /// <summary>
+        /// Requests sent so far; counted in RequestSecuPassPolicyHint and read on the UI thread.
+        /// </summary>
+        private int attempt;
+
+        /// <summary>
+        /// Set once the form has closed; read by the completion handler, which may run on a
+        /// worker thread.
+        /// </summary>
+        private volatile bool closed;
+
         /// <summary>
         /// Set only in the success branch of the completion handler, so it stays null after a
         /// failed or unauthorized request.
@@ -35,6 +61,10 @@
         {
             this.controller = controller;
             this.userAccount = userAccount;
+
+            // Spaces out attempts after a failure; its Tick runs on the UI thread like the form.
+            retryTimer = new Timer { Interval = RetryDelayMilliseconds };
+            retryTimer.Tick += RetryTimer_Tick;
 
             // event handling
             Shown += SecuPassPolicyRequestingForm_Shown;
@@ -48,6 +78,8 @@
             if (controller != null)
             {
                 solrivikClientResult = null;
+                // Every call counts as one attempt, whether it comes from Shown or from a retry.
+                attempt++;
                 // The handler is attached before the call starts, so it is in place however soon
                 // the controller completes.
                 controller.GetSecuPassPolicyHintCompleted += Controller_GetSecuPassPolicyHintCompleted;
@@ -68,8 +100,16 @@
             SolrivikClientResult solrivikClientResult)
         {
             // Detaching first ties each request to one callback. RequestSecuPassPolicyHint
-            // attaches the handler again if it is called for another try.
+            // attaches the handler again when the retry timer starts another attempt.
             controller.GetSecuPassPolicyHintCompleted -= Controller_GetSecuPassPolicyHintCompleted;
+
+            // An answer that arrives after the form has closed has nobody to report to, and
+            // invoking on the disposed form would throw.
+            if (closed)
+            {
+                return;
+            }
+
             this.solrivikClientResult = solrivikClientResult;
 
             System.Action showResult = () =>
@@ -86,8 +126,16 @@
                         {
                             solrivikClientResult.HasBeenShown = true;
                         }
+                        else if (attempt < MaxAttempts)
+                        {
+                            // The failure may be passing, so the form stays open and the request
+                            // is sent again after a pause. Nothing is shown for this attempt.
+                            retryTimer.Start();
+                            return;
+                        }
                         else
                         {
+                            // Only the failure of the last attempt reaches the user.
                             // The shared result object gets a SecuPass-specific title before it is
                             // displayed.
                             solrivikClientResult.Title = SOLRIVIKStrings.Error_SecuPassPolicyNotRetrieved;
@@ -99,8 +147,6 @@
                         this.hint = hint;
                         DialogResult = DialogResult.OK;
                     }
-
-                    Close();
                 }
                 catch (Exception exception)
                 {
@@ -109,8 +155,9 @@
                     exceptionDialog.Dispose();
                 }
 
-                // This runs after the catch as well, so the form still closes once the exception
-                // dialog is dismissed.
+                // The single Close for a finished request. It runs after the catch as well, so the
+                // form still closes once the exception dialog is dismissed; only a scheduled retry
+                // returns before it.
                 Close();
             };
 
@@ -126,8 +173,32 @@
             }
         }
 
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer only spaces out attempts, so it is stopped before the next request starts.
+            retryTimer.Stop();
+
+            if (!closed)
+            {
+                RequestSecuPassPolicyHint();
+            }
+        }
+
         private void SecuPassPolicyRequestingForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            closed = true;
+
+            // A pending retry is dropped together with the form.
+            retryTimer.Stop();
+            retryTimer.Tick -= RetryTimer_Tick;
+            retryTimer.Dispose();
+
+            // A request still running when the form closes no longer reaches it.
+            if (controller != null)
+            {
+                controller.GetSecuPassPolicyHintCompleted -= Controller_GetSecuPassPolicyHintCompleted;
+            }
+
             // Removes the form's handlers on its own events once it has closed.
             Shown -= SecuPassPolicyRequestingForm_Shown;
             FormClosed -= SecuPassPolicyRequestingForm_FormClosed;
